Every input change the interface kit reports is acted on individually, so a contact that chatters when a magnet arrives or leaves fires its tags several times within a few milliseconds. Scenes then flicker between states although the magnet moved once.

Let a scene author set, per component, how long an input must hold a new state before it counts. Shorter blips should fire nothing, and neither should a repeat of the state already reported. Simulated input follows the same rule, so of several command-line values only the last counts. Without the setting, behaviour stays exactly as today.

Update currently empties m_phidgetsInterfaceEvents and passes each dequeued event straight to OnPhidgetsEventOccurred. Nothing between the queue and the dispatch asks whether an input has actually come to rest. Every level the hardware reports is therefore treated as final, however briefly it lasted, and order of arrival is the only thing respected.

That is a poor fit for a mechanical or reed contact, which is probably what sits behind a magnet input. Such a contact can open and close several times while a magnet passes. I know the example program builds a Magnet object with one tag state for input 0 true and another for input 0 false, so each bounce there selects the opposite tag and the scene is told to change again.

Take input 0 reporting true at 10.000 s, false at 10.004 s and true at 10.009 s. Under the present loop all three events are dispatched, so a scene configured for both levels sees on, off, on. With a settle time of 0.05 s, the first true starts waiting, the false replaces it, the last true replaces that, and the first Update at or after roughly 10.059 s dispatches a single true.

The other typical case is a blip on an input that is already stable. Suppose true has been dispatched for input 0, then false arrives at 20.000 s and true at 20.006 s. Today both go out. In the new flow the false waits, the true removes it, and because true equals the value in m_reportedStates nothing is put in its place. The scene never hears about the blip.

One tempting shortcut is to fire on the first change and ignore that input for a while afterwards. It reacts faster, but it reports blips that should count for nothing, and if the ignored period swallows the final change the scene stays in the wrong state. Waiting until the level has held costs a small delay and always ends on the level the input really has. I prefer that trade.

The wait has to be measured from when an event arrives, not from when a frame gets round to it. The event class already records m_date, but that is local wall-clock time, and a clock correction or a daylight-saving change would stretch or cut the wait. Time.realtimeSinceStartup is no help either, because the library handlers run on other threads and Unity's time properties belong to the main thread. A Stopwatch timestamp is steady and can be read from any thread, so I store one beside m_date and leave m_date alone.

Arrival times also solve the long-frame problem. If input 0 goes true at 30.000 s and false at 30.400 s, and a slow frame delivers both together, the true did hold for longer than 0.05 s and deserves its tag. ProcessEvent therefore first reports everything that had settled by the arrival time of the event in hand. The true goes out, and the false begins its own wait, due at about 30.450 s.

The waiting events live in a list with at most one entry per input index, appended in arrival order. Since one settle time applies to the whole component, the oldest entry is always the first to become due, so ReportSettledEvents only ever looks at the front. This keeps changes on different inputs in their arrival order without any sorting. It relies on events being created in the same order they are queued, which probably holds because queue access is meant to happen under the lock, but the enqueueing places are worth a check.

Update must take the current time while it still holds the lock and after the queue is drained. If the time were read after releasing it, a handler could queue a contradicting change in between, and a state that had just ended would be declared settled. Inside the lock, everything known up to that moment has been considered. The lock is held no longer than before in any meaningful sense, since dispatch already happens under it.

Repeats need a deliberate rule. If the same level arrives again while it is waiting, the original entry stays and its wait is not restarted, otherwise a steady stream of equal reports could postpone the tag forever. If the level equals the one last reported, nothing is queued. With a settle time set, a second identical report therefore fires nothing, which differs from today's behaviour but matches the idea of reporting changes only.

The setting defaults to zero, so scenes that do not mention it, including the one built in code, keep the direct path. With zero, ProcessEvent hands every input event on immediately, repeats included. It still records the reported level, so changing the value during play does not leave stale knowledge behind. Events other than input changes bypass the wait altogether and reach OnPhidgetsEventOccurred as they do now.

Disabling the component needs care because OnEnable is where the input handler is attached, so changes made while it is disabled are probably missed. A remembered true could then suppress a genuine new true after re-enabling. I clear both the waiting list and the reported levels in OnEnable. Doing it there also covers a listener that disables the component halfway through a drain, since anything the rest of that drain leaves behind is gone by the time it is enabled again. In ReportSettledEvents the entry is removed before it is dispatched, so a listener that throws does not cause the same event to be reported again.

The command-line simulation is affected as well. Each parsable value after --magnet-state is queued as its own event, and they all arrive practically at once. With a settle time, true followed by false yields only false. That is the right answer for a rule about holding a state, but it surprises anyone expecting a sequence, so the comment there should say so.

A test should pin the three timelines above, with a settle time of 0.05 s: chatter giving one true, a blip giving nothing, and the long frame giving true and later false. It should also check that a zero setting dispatches every event in order, that two inputs settling in the same frame come out in arrival order, and that after disabling and enabling the component the first settled level is reported even if it equals the earlier one. Constructed events with chosen arrival times make all this possible without hardware or real waiting.

@@ -32,6 +32,12 @@
         /// Maps an input index and state to the tag to fire; the first matching entry wins.
         /// </summary>
         public TagState[] m_tagStates;
+        /// <summary>
+        /// How long, in seconds, an input has to hold a new state before the change counts. Shorter
+        /// changes and repeats of the state already reported fire nothing. At zero or below, every
+        /// reported change is handled at once.
+        /// </summary>
+        public float m_inputSettleSeconds = 0.0f;
 
         private AggregateTrigger m_internalTrigger = new AggregateTrigger(
             new RFIDTagChangedTrigger()
@@ -56,6 +62,16 @@
         private System.Object m_phidgetsInterfaceEventsLock = new System.Object();
 
         /// <summary>
+        /// Input changes that have not held long enough yet, oldest first and at most one per input
+        /// index. Only used on the main thread.
+        /// </summary>
+        private List<PhidgetDigiInOutEvent> m_settlingEvents = new List<PhidgetDigiInOutEvent>();
+        /// <summary>
+        /// The state last reported for each input index. Only used on the main thread.
+        /// </summary>
+        private Dictionary<int, bool> m_reportedStates = new Dictionary<int, bool>();
+
+        /// <summary>
         /// A device chosen by serial gets 1000 ms to attach and any device 300 ms. A failure
         /// surfaces as a PhidgetException that is caught and logged.
         /// </summary>
@@ -81,6 +97,8 @@
                 // Only this code enables the command-line simulation. Each "--magnet-state"
                 // followed by a value that parses as bool queues one input 0 event, so
                 // "--magnet-state false" queues state false; unparsable values are skipped.
+                // The values arrive practically at once, so with an input settle time only the
+                // last one is reported.
                 if (ex.Code == 13)
                 {
                     //To support testing this without the real hardware, we can add events manually to the queue with the command line
@@ -101,8 +119,9 @@
         }
 
         /// <summary>
-        /// Dispatches every queued event in arrival order while holding the lock, so handlers on
-        /// other threads wait until the frame's events are processed.
+        /// Processes every queued event in arrival order while holding the lock, so handlers on
+        /// other threads wait until the frame's events are processed. Afterwards the input changes
+        /// that have held long enough by now are reported.
         /// </summary>
         void Update()
         {
@@ -110,13 +129,22 @@
             {
                 while (m_phidgetsInterfaceEvents.Count > 0)
                 {
-                    OnPhidgetsEventOccurred(m_phidgetsInterfaceEvents.Dequeue());
-                }
+                    ProcessEvent(m_phidgetsInterfaceEvents.Dequeue());
+                }
+
+                // The time is taken under the lock: no change that arrived before it can still be
+                // waiting in the queue.
+                ReportSettledEvents(PhidgetDigiInOutEvent.GetTimestampSeconds());
             }
         }
 
         void OnEnable()
         {
+            // Changes made while disabled were missed, so neither a waiting change nor the last
+            // reported states can be trusted any more.
+            m_settlingEvents.Clear();
+            m_reportedStates.Clear();
+
             m_phidgetsIfKit.Error += new Phidgets.Events.ErrorEventHandler(OnInterfaceKitError);
             m_phidgetsIfKit.InputChange += new Phidgets.Events.InputChangeEventHandler(OnInputStateChange);
             m_phidgetsIfKit.OutputChange += new Phidgets.Events.OutputChangeEventHandler(OnOutputStateChange);
@@ -223,6 +251,80 @@
         }
 
         /// <summary>
+        /// Lets an input change wait until it has held for m_inputSettleSeconds; all other events
+        /// are dispatched at once. Example: with 0.05 seconds, an input reported as true that goes
+        /// false and is back to true 0.006 seconds later fires nothing.
+        /// </summary>
+        void ProcessEvent(PhidgetDigiInOutEvent _phidgetsEvent)
+        {
+            if (_phidgetsEvent.m_event != PhidgetDigiInOutEvent.EventType.DigiInStateChange)
+            {
+                OnPhidgetsEventOccurred(_phidgetsEvent);
+                return;
+            }
+
+            // A long frame can deliver several changes together. Those that had already held long
+            // enough when this one arrived still count and go first.
+            ReportSettledEvents(_phidgetsEvent.m_arrivalSeconds);
+
+            if (m_inputSettleSeconds <= 0.0f)
+            {
+                ReportInputState(_phidgetsEvent);
+                return;
+            }
+
+            int lIndex = _phidgetsEvent.m_digiInOutState.m_index;
+            bool lState = _phidgetsEvent.m_digiInOutState.m_state;
+
+            int lSettlingPosition = m_settlingEvents.FindIndex(o => o.m_digiInOutState.m_index == lIndex);
+            if (lSettlingPosition >= 0)
+            {
+                // A repeated state does not restart the wait.
+                if (m_settlingEvents[lSettlingPosition].m_digiInOutState.m_state == lState)
+                {
+                    return;
+                }
+
+                m_settlingEvents.RemoveAt(lSettlingPosition);
+            }
+
+            // Back at the state already reported: there is nothing left to wait for.
+            if (m_reportedStates.TryGetValue(lIndex, out var lReportedState) && lReportedState == lState)
+            {
+                return;
+            }
+
+            m_settlingEvents.Add(_phidgetsEvent);
+        }
+
+        /// <summary>
+        /// Reports the waiting input changes that have held long enough at the given time. All
+        /// inputs share one settle time, so the oldest change is always the first one due.
+        /// </summary>
+        void ReportSettledEvents(double _nowSeconds)
+        {
+            while (m_settlingEvents.Count > 0
+                && _nowSeconds - m_settlingEvents[0].m_arrivalSeconds >= m_inputSettleSeconds)
+            {
+                var lSettledEvent = m_settlingEvents[0];
+                m_settlingEvents.RemoveAt(0);
+
+                ReportInputState(lSettledEvent);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of the input and dispatches the change.
+        /// </summary>
+        void ReportInputState(PhidgetDigiInOutEvent _phidgetsDigiInEvent)
+        {
+            var lInputState = _phidgetsDigiInEvent.m_digiInOutState;
+            m_reportedStates[lInputState.m_index] = lInputState.m_state;
+
+            OnPhidgetsEventOccurred(_phidgetsDigiInEvent);
+        }
+
+        /// <summary>
         /// Only input changes fire. Each picks the first TagState with the same index and state
         /// whose source is DigitalInput. Example: with entries (0, true, "on") and (0, false,
         /// "off"), an event for input 0 going false fires "off". No match fires nothing, and any
@@ -267,6 +369,19 @@
             public EventType m_event;
             public DigitalInOutState m_digiInOutState;
             public System.DateTime m_date;
+            /// <summary>
+            /// Creation time on the clock of GetTimestampSeconds, for measuring durations.
+            /// </summary>
+            public double m_arrivalSeconds;
+
+            /// <summary>
+            /// Seconds on a steady clock that ignores changes of the system time and, unlike
+            /// Unity's Time, can be read from any thread.
+            /// </summary>
+            public static double GetTimestampSeconds()
+            {
+                return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
+            }
 
             public PhidgetDigiInOutEvent(bool _state, int _index, DigitalInOutState.SourceType _sourceType)
             {
@@ -291,6 +406,7 @@
                 }
 
                 m_date = System.DateTime.Now;
+                m_arrivalSeconds = GetTimestampSeconds();
 
                 Debug.LogFormat("New PhidgetDigiInOutEvent: index = {0}, state = {1}", m_digiInOutState.m_index, m_digiInOutState.m_state);
             }
